The ruleset profile summary always starts with the profile's display name. The master catalog already shows that name in its own column, so the name appears twice there. Callers need a way to get only the settings part, while the current full form stays the default.

ProfileSummary builds one interpolated string: the profile's DisplayName followed by a bracketed list of five settings. Those settings are the day boundary (through DayBoundaryLabel), the strength levels, the changed-line palace, the Kakushin mode and the jinshin pairs. The name and the settings are fused into a single expression, so a caller cannot take one without the other. The master catalog entry passes profile.DisplayName as its value and ProfileSummary(profile) as its description. That entry therefore shows the name once on its own and again at the head of the description.

I want an optional boolean that defaults to including the name, so every current call keeps the exact text it gets today. When it is false, the method returns the settings list alone, without the name or the surrounding full-width brackets. The caller supplies its own framing. I could add a second method that returns only the settings and have ProfileSummary wrap it. One method with a defaulted flag keeps the wording of the five settings in a single place, though, and it keeps the public surface small. I also split the long single-line interpolation into a settings string built from concatenated pieces. Both outputs then share it, and the line becomes readable.

The full form has to stay character for character. The separators stay as "／", the labels stay as "日界：" and the rest, and the brackets still wrap the settings. Take a profile named N with Midnight, Five, Primary, Show and S1Eight. Today it gives N（日界：0時切替／旺衰表示：5段／変爻の六親：本卦の宮基準／卦身：表示／進退神：8組）. With the default it gives the same text. With the name excluded it gives 日界：0時切替／旺衰表示：5段／変爻の六親：本卦の宮基準／卦身：表示／進退神：8組. Any level other than Five still shows 3段, and the other second wordings behave as before.

The doc comment needs a sentence on the new option. A test should pin that the default output is unchanged for a couple of profiles, and that the name-free output equals the default output with the name prefix and the brackets stripped. Switching the catalog over to the short form is a separate caller change.

@@ -254,8 +254,18 @@
 
     /// <summary>
     /// Each setting is shown as one of two choices. Any value other than the one tested shows the
-    /// second wording; for example, every level setting except Five shows "3段".
-    /// </summary>
-    public static string ProfileSummary(Rulesets.RulesetProfile profile) =>
-        $"{profile.DisplayName}（日界：{DayBoundaryLabel(profile.DayBoundary)}／旺衰表示：{(profile.WangShuaiLevels == Rulesets.WangShuaiLevels.Five ? "5段" : "3段")}／変爻の六親：{(profile.ChangedLinePalace == Rulesets.ChangedLinePalace.Primary ? "本卦の宮基準" : "変卦の宮基準")}／卦身：{(profile.Kakushin == Rulesets.KakushinMode.Show ? "表示" : "非表示")}／進退神：{(profile.JinshinPairs == Rulesets.JinshinPairs.S1Eight ? "8組" : "7組")}）";
+    /// second wording; for example, every level setting except Five shows "3段". With includeName
+    /// false only the settings are returned, without the display name or the surrounding brackets,
+    /// for places that already show the name beside the summary.
+    /// </summary>
+    public static string ProfileSummary(Rulesets.RulesetProfile profile, bool includeName = true)
+    {
+        string settings =
+            $"日界：{DayBoundaryLabel(profile.DayBoundary)}"
+            + $"／旺衰表示：{(profile.WangShuaiLevels == Rulesets.WangShuaiLevels.Five ? "5段" : "3段")}"
+            + $"／変爻の六親：{(profile.ChangedLinePalace == Rulesets.ChangedLinePalace.Primary ? "本卦の宮基準" : "変卦の宮基準")}"
+            + $"／卦身：{(profile.Kakushin == Rulesets.KakushinMode.Show ? "表示" : "非表示")}"
+            + $"／進退神：{(profile.JinshinPairs == Rulesets.JinshinPairs.S1Eight ? "8組" : "7組")}";
+        return includeName ? $"{profile.DisplayName}（{settings}）" : settings;
+    }
 }
